The task list screen does not clean up fully after itself. Opening it a second time without closing it first forgets the rows already on screen, so they stay there as duplicates that a later close no longer removes. Even in a normal open and close, the material copied for each row is never released, so every visit leaves some behind. Filling the screen again should replace the rows that are there, and closing it should leave no rows and no copied materials. The tasks shown, their order and the coin balances should stay the same.

InitValue prepares for a new list by calling taskItemList.Clear(), and the comment above that call admits the weakness: only references are dropped, and clones from an earlier call are destroyed by nothing except Close. The correctness of the screen therefore rests on every caller pairing the two methods. TaskViewAction calls both, probably from separate open and close notifications, and nothing in the view makes sure that they alternate.

The second gap is there even when they do alternate. Each row gets its own finishBG material through GameObject.Instantiate, and the comment gives a good reason: changing one row must not change the template or its siblings. But Close destroys only the row's game object. In Unity a material created at run time is an object of its own, and it is not destroyed along with a component that refers to it. It stays in memory until something destroys it or unused assets are unloaded, which may not happen for a long time if the player remains in one scene.

Take three tasks that get rows. On a first InitValue the view makes three rows and three materials. If InitValue runs again before Close, the list is emptied and three more rows are added, so six rows exist while the list knows three. Close then destroys three, and the first three stay with nothing in the view that can reach them. Six materials have been made and none destroyed. In the well-behaved case of one open and one close, the rows go but three materials remain, and ten such visits leave thirty.

Both problems are about ownership, so I want one private method that removes everything the view has made for its rows, called from Close and from the start of InitValue. With that in place the same sequence goes differently: the second InitValue first removes the three old rows and three old materials, then builds three of each, and Close brings both counts to zero. A first open finds both lists empty, so the clearing does nothing there.

I could have InitValue simply call Close, but Close is the public end of the view's life, and anything added to it later would then also run on every open. A separate method keeps the two meanings apart. Updating the existing rows in place would avoid some churn, but it needs OnInit to be safe to run twice on the same TaskItem, which would have to be checked there first. Replacing the rows keeps to the present pattern of one OnInit for each fresh clone.

For the materials I keep a list of the copies the view creates, instead of reading finishBG.material back at cleanup. A row may assign another material after it is set up, perhaps a shared one, and destroying whatever it holds at that moment could damage something the view does not own. Recording the object returned by Instantiate leaves no doubt. I also record the row and its material before OnInit runs, where today the row is added after it. If OnInit throws for one task, the half-prepared row can still be removed later.

Destroy is deferred to the end of the frame. Until now that hardly mattered, because rows were only destroyed on the way out, but now old rows can be removed and new ones added in the same call. I deactivate each old row before destroying it so that it stops taking part in the display at once, which also matters if the parent arranges its children. The side effect is that any OnDisable on a row runs immediately and not at the end of the frame, which should be harmless for a row that is about to disappear.

Inside InitValue, building the rows moves to its own method, so what remains after the button set-up is clear, build, then show the balances. The balances are still written last, after the loop. InitValue, Close and SetXinghunAndMonengValue keep their signatures, so the calls in TaskViewAction need no change. The file's opening comment and the one about Close having to run first must change too, since the new behaviour makes the latter false.

A play mode test should call InitValue twice, wait a frame and check that there is one active row per eligible task, then call Close, wait again and check that only the template is left. It should also hold on to the row materials and check that they compare equal to null after Close, while the template's own material is still alive. A further case where the task list shrinks between two InitValue calls would show that no stale row survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the task list screen. InitValue clones a template row for each task except WATCH_MOVIE
- * ones and shows the two coin balances. Close destroys the clones again. The OK button closes this
- * view and reopens the game view.
+ * ones and shows the two coin balances; a repeated call replaces the rows of the one before. Close
+ * destroys the clones and their materials. The OK button closes this view and reopens the game
+ * view.
  */
 using Valsania.Manager;
 using Horizon.Model;
@@ -16,6 +17,9 @@
     public Text monengText;
     public Text xinghunText;
     private List<TaskItem> taskItemList = new List<TaskItem>();
+    // The finishBG materials made for the rows. They are kept here because a row may switch to
+    // another material that this view must not destroy.
+    private List<Material> rowMaterialList = new List<Material>();
     public override void ViewBind()
     {
         base.ViewBind();
@@ -31,9 +35,16 @@
             Main.GetNotificationManager().SendNotification(NotificationNameConst.CloseTaskView);
             Main.GetNotificationManager().SendNotification(NotificationNameConst.OpenGameView, false);
         };
-        // Clear only drops references. Clones from an earlier InitValue are destroyed only by
-        // Close, so Close has to run before the next InitValue.
-        taskItemList.Clear();
+        // Rows from an earlier InitValue are removed first, so this can run again without a Close
+        // in between.
+        ClearTaskRows();
+        BuildTaskRows();
+        SetXinghunAndMonengValue();
+    }
+
+    // Expects both row lists to be empty; ClearTaskRows sees to that.
+    private void BuildTaskRows()
+    {
         for (int i = 0; i < Main.GetTaskManager().taskList.Count; i++)
         {
             BaseTaskItem taskItemData = Main.GetTaskManager().taskList[i];
@@ -51,11 +62,13 @@
             TaskItem item = itemObject.GetComponent<TaskItem>();
             // Each row gets its own copy of the material, so changing one row's finishBG material
             // leaves the template and the other rows unchanged.
-            item.finishBG.material = GameObject.Instantiate(taskItem.finishBG.material);
+            Material rowMaterial = GameObject.Instantiate(taskItem.finishBG.material);
+            item.finishBG.material = rowMaterial;
+            // Both are recorded before OnInit, so ClearTaskRows reaches them even if OnInit throws.
+            taskItemList.Add(item);
+            rowMaterialList.Add(rowMaterial);
             item.OnInit(taskItemData);
-            taskItemList.Add(item);
         }
-        SetXinghunAndMonengValue();
     }
 
     public void SetXinghunAndMonengValue()
@@ -67,11 +80,25 @@
 
     public void Close()
     {
+        ClearTaskRows();
+    }
+
+    private void ClearTaskRows()
+    {
         for (int i = 0; i < taskItemList.Count; i++)
         {
+            // Destroy takes effect at the end of the frame, so the row is hidden right away to
+            // keep it from showing next to its replacement.
+            taskItemList[i].gameObject.SetActive(false);
             // Only the clones are destroyed; the template row stays for the next InitValue.
             GameObject.Destroy(taskItemList[i].gameObject);
         }
         taskItemList.Clear();
+        // Destroying a row does not destroy the material made for it.
+        for (int i = 0; i < rowMaterialList.Count; i++)
+        {
+            GameObject.Destroy(rowMaterialList[i]);
+        }
+        rowMaterialList.Clear();
     }
 }
